The call history screen loads up to 200 recent calls, but the only way to find a particular number is to scroll through all of them. Users need to type part of a number and see only the matching calls. That should work however the number is written, with or without spaces, brackets or a leading "+". The filter has to survive a refresh and a clear. A call that the filter hides must not stay selected, because then "call selected" would dial a number the user can no longer see. An empty search shows every call, as the screen does now.

Today `LoadCallsAsync` fetches up to 200 records from the service and copies them directly into `Calls`, the bound `ObservableCollection`. `ClearHistoryAsync` clears the stored history and then empties `Calls`. No list of loaded records exists apart from what is on screen, so any narrowing of the list would throw data away. The next refresh or filter change would have nothing to rebuild from.

The view model therefore needs to keep the full loaded result in a private list. `Calls` becomes a view of that list, filtered by a search string. I am adding a `SearchText` property that the view can bind a text box to. Setting it re-runs the filter on the UI thread through `RunOnUI`, the helper the file already uses for every collection change. `LoadCallsAsync` fills the private list and then applies the filter inside the same `RunOnUI` callback, so both collections only ever change on the UI thread. `ClearHistoryAsync` empties the private list and applies the filter, which leaves `Calls` empty just as it does now.

I considered using a `CollectionView` filter in the view. That would keep the filtering rule out of the view model, which is the part that knows what a call record is, and it would not help with the selection problem below. I also considered re-querying the service on each keystroke. The service only offers `GetCallsAsync(count)`, so that gains nothing and costs a round trip per character.

The matching rule should suit phone numbers. A plain case-insensitive `Contains` on `RemoteNumber` handles text entries such as SIP addresses. Numbers, though, are stored in many formats. So I also strip both the query and the number down to their digits and compare those. For example, the query "555 0100" against a stored "+1 (555) 010-0199" gives no plain substring match. Its digits are "5550100" and "15550100199", so it matches under the new rule. Under the present code no filtering exists at all, and every loaded row stays listed. A query with no digits, such as "alice", relies only on the text comparison. It does not match every number by comparing empty digit strings, because I require `queryDigits.Length > 0`. The query is trimmed, so whitespace alone counts as empty and shows everything. A null assigned to `SearchText` becomes an empty string.

Selection is the subtle part. `CallSelectedCommand` dials `SelectedCall.RemoteNumber` whenever a selection with a non-empty number exists. If the filter hides the selected record and the view model still holds it, the user could dial a number that is no longer on screen. After rebuilding `Calls`, `ApplyFilter` therefore clears `SelectedCall` when the selection is no longer in the collection. The same check runs after a refresh and after a clear. Clearing history now also clears the selection. A refresh drops the selection when the reloaded records are not the same instances, which is probably the case unless `CallRecord` defines equality. A bound list control would probably push a null selection anyway once its items are cleared, so users should see little difference.

Callers keep working. `MainViewModel` sets `CurrentView` and awaits `LoadCallsAsync()`, and that method keeps its signature. It also subscribes to `DialRequested`, whose contract is unchanged: it still fires only with a non-empty number. The class summary does not mention filtering and the comment in `LoadCallsAsync` describes the collection as replaced wholesale, so I am updating both to mention the filter.

Tests should check several cases. An empty or whitespace search yields all loaded calls in service order. A digit query matches across formatting differences. A letters-only query does not match numbers that merely lack those letters. Changing `SearchText` after a load narrows the list and widens it again when the search is cleared. A selection hidden by the filter becomes null, so `CallSelectedCommand` raises nothing. After `ClearHistoryAsync`, both the list and the selection are empty, and a following refresh applies the current search.

@@ -11,15 +11,31 @@
 
 /// <summary>
 /// Drives the call history screen. Loads the most recent calls from
-/// <see cref="CallHistoryService"/> and raises <see cref="DialRequested"/> to call the selected
-/// one back.
+/// <see cref="CallHistoryService"/>, narrows them with <see cref="SearchText"/> and raises
+/// <see cref="DialRequested"/> to call the selected one back.
 /// </summary>
 public class CallHistoryViewModel : ViewModelBase
 {
     private readonly CallHistoryService _callHistoryService;
+    private readonly List<CallRecord> _allCalls = new();
     private CallRecord? _selectedCall;
+    private string _searchText = string.Empty;
 
     public CallRecord? SelectedCall { get => _selectedCall; set => SetField(ref _selectedCall, value); }
+
+    /// <summary>
+    /// Narrows <see cref="Calls"/> to entries whose number contains this text. Digits are also
+    /// compared on their own, so "555 0100" finds "+1 (555) 010-0199". Empty shows every call.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            SetField(ref _searchText, value ?? string.Empty);
+            RunOnUI(() => ApplyFilter());
+        }
+    }
 
     public ObservableCollection<CallRecord> Calls { get; } = new();
 
@@ -46,14 +62,15 @@
 
     public async Task LoadCallsAsync()
     {
-        // The list is capped at 200 entries. The result replaces the whole collection on the UI
-        // thread, since a bound ObservableCollection must be changed there.
+        // The list is capped at 200 entries. The result replaces the full loaded list and the
+        // filtered collection on the UI thread, since a bound ObservableCollection must be
+        // changed there.
         var calls = await _callHistoryService.GetCallsAsync(200);
         RunOnUI(() =>
         {
-            Calls.Clear();
-            foreach (var call in calls)
-                Calls.Add(call);
+            _allCalls.Clear();
+            _allCalls.AddRange(calls);
+            ApplyFilter();
         });
     }
 
@@ -62,6 +79,41 @@
         // The stored history is cleared before the list, so if that call throws, the list keeps
         // showing its entries.
         await _callHistoryService.ClearHistoryAsync();
-        RunOnUI(() => Calls.Clear());
+        RunOnUI(() =>
+        {
+            _allCalls.Clear();
+            ApplyFilter();
+        });
     }
+
+    private void ApplyFilter()
+    {
+        // Runs on the UI thread: it rebuilds the bound collection from the full loaded list.
+        Calls.Clear();
+        foreach (var call in _allCalls)
+        {
+            if (MatchesSearch(call))
+                Calls.Add(call);
+        }
+
+        // A selection hidden by the filter must not stay dialable through CallSelectedCommand.
+        if (SelectedCall != null && !Calls.Contains(SelectedCall))
+            SelectedCall = null;
+    }
+
+    private bool MatchesSearch(CallRecord call)
+    {
+        var query = _searchText.Trim();
+        if (query.Length == 0)
+            return true;
+
+        var number = call.RemoteNumber ?? string.Empty;
+        if (number.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var queryDigits = DigitsOnly(query);
+        return queryDigits.Length > 0 && DigitsOnly(number).Contains(queryDigits);
+    }
+
+    private static string DigitsOnly(string text) => string.Concat(text.Where(char.IsDigit));
 }
